The path component only ever joins its waypoints with straight segments, so anything that follows it turns sharply at each waypoint, and the only remedy is to place many extra transforms around every bend. I would like a per-path setting in the inspector that makes the path run through the same waypoints as a smooth curve, including across the closing segment of a loop. Positions should still be spaced by distance along the path, so movement keeps an even pace. The setting must be off by default, and existing paths must give exactly the positions they give today.

Today the path is a polyline. ComputeApproxLength adds up Vector3.Distance between neighbouring waypoints, plus the closing distance when loop is set and there are more than two points. Evaluate01 turns its fraction into a target distance, subtracts segment lengths until the target fits inside one, and then uses Vector3.Lerp between the two ends of that segment. Position is continuous, but direction jumps at every waypoint, and nothing on the component softens that.

The need follows from how the path is used. TalleNiaGlobalEnvironment calls SampleUniform to fill a list of points from a spline, and the tooltip on the start offset speaks of fish schools moving at different phases. A school swimming along a polyline snaps round at each corner. The workaround is to drag in more transforms, which makes the path tedious to adjust afterwards. A component with "Spline" in its name can reasonably be expected to offer a curve.

I want a curve that passes through the waypoints, because those are what the author places and expects the path to touch. Catmull-Rom tangents do that: the tangent at a waypoint is half the vector from the point before it to the point after it. Two segments that meet at a waypoint then share the same tangent, which removes the kink. Rounding corners with a Bezier would either miss the waypoints or need handles the component does not have. Smoothing the sampled list afterwards would help only one consumer and would leave direct Evaluate01 queries angular.

Distance is the part that needs care. Feeding the Lerp fraction straight into the curve would be short, but a cubic parameter does not advance evenly with distance, so followers would speed up and slow down inside each segment. Instead I measure each curved segment as sixteen short chords and walk the same chords when placing a point. Using identical chords for the total and for the walk matters: if the two disagreed, the leftover distance would pile up at the end of the path. The result is approximate within a chord, which suits a path for visual motion.

A square loop shows the difference. Take waypoints (0,0,0), (4,0,0), (4,0,4) and (0,0,4) with loop on, and ask for t = 0.125. Under the present lines the total length is 16, the target is 2, the first segment is 4 long, and the Lerp at 0.5 gives (2,0,0). With smoothing on, the first segment has tangents (2,0,-2) and (2,0,2). By symmetry all four segments have equal length, so the target is the middle of the first one, and the point is (2,0,-0.5), bowed half a unit outwards. With smoothing off, the answer remains (2,0,0).

At t = 0.25 on the same square both modes arrive at (4,0,0), up to float rounding, since the curve goes through its waypoints. The difference there is direction. The straight path turns from +x to +z on the spot, while the curved one enters and leaves that corner along the same tangent, (2,0,2). That is the property I actually care about.

Ends and gaps need a rule for the missing neighbour. On an open path the first segment has no point before it and the last has none after it, so I substitute the segment's own end on that side. With only two waypoints both neighbours are missing, and the curve collapses to the straight line between them, which is right. On a closed path with more than two points the neighbours wrap round, so the closing segment is as smooth as the rest. A null neighbour gets the same substitution, and a segment whose own end is null is still skipped in both the total and the walk.

Existing scenes must not shift. The new field starts as false, and in that case the segment length is the same Vector3.Distance and the placed point comes from the same clamped Lerp, including the zero fraction for a zero-length segment. No signatures change, so the SampleUniform call keeps working, and because SampleUniform goes through Evaluate01 it picks up the curve without any work of its own. The header text and the worked example about segment lengths 2 and 4 describe straight paths only, so their wording has to be corrected too.

There are costs I accept. A smooth query evaluates sixteen curve points per segment to get the total and then repeats some of that while walking, so it is noticeably dearer than a straight one, though only for paths that opt in. Very uneven spacing can make the curve swing wide, and two waypoints at the same position can produce a small loop between them. Any code that measures the path from the waypoint list directly would still see straight distances, and that has to be checked separately.

Tests should pin the square loop in both modes at t = 0.125 and t = 0.25, with a small tolerance for the curved values. A two-point smooth path should match the straight one closely, and an open smooth path should begin and end on its outer waypoints. A final check should sample an uneven curved path at equal fractions and confirm that neighbouring samples stay about equally far apart, since that is what a plain parameter lookup would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of waypoint transforms and answers position queries by fraction of arc
- * length along the straight-line path through them. Evaluate01 recomputes the total length on
+ * length along the path through them: straight segments or, with smooth set, curved ones that
+ * are measured as short chords. Evaluate01 recomputes the total length on
  * every call through ComputeApproxLength, then walks the segments and subtracts each segment's
  * length until the target distance falls inside one. SampleUniform calls Evaluate01 at evenly
  * spaced fractions. With loop set, the path closes back to the first point only when there are
@@ -25,10 +26,64 @@
 		public float speed = 2f;
 		[Tooltip("勾选后到达终点会回到起点，否则停在终点")]
 		public bool loop = true;
+		[Tooltip("勾选后以平滑曲线穿过各个路点，否则用直线连接")]
+		public bool smooth = false;
 		[Tooltip("起点偏移比例 0..1，让鱼群以不同相位出现")]
 		[Range(0f, 1f)]
 		public float startOffset01 = 0f;
+		// Chords per curved segment, used both to measure it and to place points on it.
+		private const int CurveSteps = 16;
 		private float _approxLength = 0f;
+
+		// Catmull-Rom point at parameter u of the segment that starts at waypoint i. A missing
+		// neighbour is replaced by the segment's own end on that side.
+		private Vector3 CurvePoint(int i, float u)
+		{
+			int count = points.Count;
+			bool closed = loop && count > 2;
+			Vector3 a = points[i].position;
+			Vector3 b = points[(i + 1) % count].position;
+			Transform before = closed || i > 0 ? points[(i + count - 1) % count] : null;
+			Transform after = closed || i + 2 < count ? points[(i + 2) % count] : null;
+			Vector3 tangentA = (b - (before != null ? before.position : a)) * 0.5f;
+			Vector3 tangentB = ((after != null ? after.position : b) - a) * 0.5f;
+			float u2 = u * u;
+			float u3 = u2 * u;
+			return (2f * u3 - 3f * u2 + 1f) * a + (u3 - 2f * u2 + u) * tangentA
+				+ (3f * u2 - 2f * u3) * b + (u3 - u2) * tangentB;
+		}
+
+		// Length of the segment that starts at waypoint i; both of its ends must be live.
+		private float SegmentLength(int i)
+		{
+			Vector3 previous = points[i].position;
+			if (!smooth) return Vector3.Distance(previous, points[(i + 1) % points.Count].position);
+			float length = 0f;
+			for (int step = 1; step <= CurveSteps; step++)
+			{
+				Vector3 next = CurvePoint(i, (float)step / CurveSteps);
+				length += Vector3.Distance(previous, next);
+				previous = next;
+			}
+			return length;
+		}
+
+		// Point at the given distance into segment i, clamped to the segment's end.
+		private Vector3 PointOnSegment(int i, float distance, float seg)
+		{
+			Vector3 previous = points[i].position;
+			Vector3 end = points[(i + 1) % points.Count].position;
+			if (!smooth) return Vector3.Lerp(previous, end, seg > 0f ? Mathf.Clamp01(distance / seg) : 0f);
+			for (int step = 1; step <= CurveSteps; step++)
+			{
+				Vector3 next = CurvePoint(i, (float)step / CurveSteps);
+				float chord = Vector3.Distance(previous, next);
+				if (distance <= chord) return Vector3.Lerp(previous, next, chord > 0f ? distance / chord : 0f);
+				distance -= chord;
+				previous = next;
+			}
+			return end;
+		}
 
 		private float ComputeApproxLength()
 		{
@@ -38,10 +93,10 @@
 			for (int i = 1; i < points.Count; i++)
 			{
 				if (points[i - 1] == null || points[i] == null) continue;
-				length += Vector3.Distance(points[i - 1].position, points[i].position);
+				length += SegmentLength(i - 1);
 			}
 			if (loop && points.Count > 2 && points[0] != null && points[points.Count - 1] != null)
-				length += Vector3.Distance(points[points.Count - 1].position, points[0].position);
+				length += SegmentLength(points.Count - 1);
 			_approxLength = length;
 			return length;
 		}
@@ -59,7 +114,7 @@
 			t = loop ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
 			float length = ComputeApproxLength();
 			if (length <= 0f) return points[0].position;
-			// For example, segment lengths 2 and 4 give length 6; t = 0.75 gives target 4.5,
+			// On a straight path, segment lengths 2 and 4 give length 6; t = 0.75 gives target 4.5,
 			// leaving 2.5 on the second segment, which is lerped at 2.5 / 4 = 0.625.
 			float target = t * length;
 			// On a closed path the extra segment runs from the last point back to index 0 through
@@ -70,10 +125,10 @@
 				Transform a = points[i];
 				Transform b = points[(i + 1) % points.Count];
 				if (a == null || b == null) continue;
-				float seg = Vector3.Distance(a.position, b.position);
+				float seg = SegmentLength(i);
 				// The last segment absorbs any leftover distance, clamped to its end point.
 				if (target <= seg || i == segments - 1)
-					return Vector3.Lerp(a.position, b.position, seg > 0f ? Mathf.Clamp01(target / seg) : 0f);
+					return PointOnSegment(i, target, seg);
 				target -= seg;
 			}
 			return points[points.Count - 1] != null ? points[points.Count - 1].position : transform.position;
